Clicking "Relogin" or "Quit" more than once in the exit dialog repeats all the work each time. Every extra "Relogin" click clears the login parameters in the database again and starts another restart, and every extra "Quit" click logs and calls exit again. Once one of these outcomes has started, further Relogin or Quit clicks should do nothing. If the relogin step fails, the user should still be able to try again.

Today reloginCommand does the same work on every invocation. It builds a three-row t_bi_parameter_Model list, sends it to DBBusiness.ParamBusiness.UpdateParameter, and calls Program.ReStart. quitCommand writes its log line and calls Program.Exit each time it runs. Nothing records that an exit is already under way. The database update and the restart are probably the slowest things this dialog does, and a restart often does not end the process at once. A double-click, or an impatient second click while the first update is still running, therefore repeats the database round trip and asks for a second restart. Repeated Quit clicks add duplicate log lines and repeated exit calls.

The fix is to do this expensive work only once. I add a private bool _exiting and a small helper, TryBeginExit. The helper returns false when an exit has already begun, and otherwise sets the flag and returns true. Both reloginCommand and quitCommand call it first and return straight away when it refuses. I use one flag for both commands because they are alternative endings: once a restart has been requested, a following Quit should not interrupt it, and the reverse holds too. Closecommand stays unguarded because "Return" only logs and closes the dialog, which is cheap. I considered a canExecute on DelegateCommand, but I would have to rely on a constructor overload I cannot confirm. I also would have to raise change notifications to refresh the buttons. A plain field checked inside the handlers needs nothing from outside the class. Commands run on the UI thread, so no locking is needed.

One edge case matters. If UpdateParameter or Program.ReStart throws, leaving the flag set would lock the user out of a retry. I wrap the relogin body in a try, and on any exception I clear _exiting and rethrow, so error behaviour stays the same and a second attempt is possible. quitCommand gets no such reset, since a failed Exit leaves nothing to retry. The parameter rows, their order, the values "" and "0", and the order of update before restart all stay exactly as they are, so the restarted process still reads cleared values.

Here is an example. The user double-clicks Relogin. Today that produces two UpdateParameter calls with the same three rows and two Program.ReStart calls. With the guard, the first click produces one update and one restart, and the second click returns at once. Another example: the user clicks Quit twice. Today "退出 - 退出系统" is logged twice and Program.Exit runs twice. With the guard, it is logged once and Exit runs once. A caller can notice this difference, because the repeat clicks leave no log entry.

A test should check three things. A second reloginCommand invocation issues no further parameter update. A quitCommand after reloginCommand does nothing. If the first update throws, the next relogin attempt runs the full update again.

@@ -32,6 +32,11 @@
         /// </summary>
         public DelegateCommand QuitCommand { get; set; }
 
+        /// <summary>
+        /// 是否已开始重新登入或退出
+        /// </summary>
+        private bool _exiting;
+
         public ProgramExitViewModel(Action close, Action okclose)
         {
             CloseCommand = new DelegateCommand(Closecommand);
@@ -58,25 +63,58 @@
         /// <param name="obj"></param>
         private void reloginCommand(Object obj)
         {
-            List<t_bi_parameter_Model> paramList = new List<t_bi_parameter_Model>();
+            // A repeated click while the update and restart are under way would write the same
+            // parameters again and request another restart, so it is ignored.
+            if (!TryBeginExit())
+            {
+                return;
+            }
+            try
+            {
+                List<t_bi_parameter_Model> paramList = new List<t_bi_parameter_Model>(3);
 
-            // The three parameter rows are written in a single UpdateParameter call, with sid and
-            // spid 0 and empty values for the stored input code and scale password.
-            paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.LAST_LOGIN_INPUTCODE, value = "", type = "" });
-            paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.LAST_LOGIN_SCALE_PWD, value = "", type = "" });
-            // Writing "0" for auto-login together with the cleared credentials means the restart
-            // comes up without the previous user's input code and scale password.
-            paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.SCALE_AUTO_LOGIN, value = "0", type = "" });
-            DBBusiness.ParamBusiness.UpdateParameter(paramList);
-            // The restart happens only after the parameter update call returns, so the new process
-            // reads the cleared values.
-            Program.ReStart();
+                // The three parameter rows are written in a single UpdateParameter call, with sid and
+                // spid 0 and empty values for the stored input code and scale password.
+                paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.LAST_LOGIN_INPUTCODE, value = "", type = "" });
+                paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.LAST_LOGIN_SCALE_PWD, value = "", type = "" });
+                // Writing "0" for auto-login together with the cleared credentials means the restart
+                // comes up without the previous user's input code and scale password.
+                paramList.Add(new t_bi_parameter_Model { sid = 0, spid = 0, code = Constants.SCALE_AUTO_LOGIN, value = "0", type = "" });
+                DBBusiness.ParamBusiness.UpdateParameter(paramList);
+                // The restart happens only after the parameter update call returns, so the new process
+                // reads the cleared values.
+                Program.ReStart();
+            }
+            catch
+            {
+                // A failed update or restart must not block another attempt.
+                _exiting = false;
+                throw;
+            }
         }
+
+        /// <summary>
+        /// 标记开始重新登入或退出，已开始则返回false
+        /// </summary>
+        private bool TryBeginExit()
+        {
+            if (_exiting)
+            {
+                return false;
+            }
+            _exiting = true;
+            return true;
+        }
+
         /// <summary>
         /// 退出系统
         /// </summary>
         public void quitCommand(Object obj)
         {
+            if (!TryBeginExit())
+            {
+                return;
+            }
             // The log line is written before Program.Exit, since nothing after that call is
             // certain to run.
             Log4NetService.NotesToFile("退出 - 退出系统");
